Once the effect filter setting has been changed, there is no way to put that same object back to its starting values. A screen offering "restore defaults" has to repeat all eleven values itself, or swap in a new object and lose whatever already holds the old one. Callers should be able to restore the defaults on the existing object, and ask whether it currently matches them, so the option can be disabled when there is nothing to restore. The starting values and the serialized form must stay as they are, and the comments should say what happens when a used object is read into.

The defaults of this setting exist only as property initializers. The summary above FilterVideoEffect spells out which flags start on and which start off, and RepeatBulletScreenLevel starts at 3. An initializer runs once, when the object is constructed. After that, any assignment overwrites the value, and nothing on the object remembers what it was or can bring it back.

That matters because the setting is held for a long time and changed in place. JiaoyouVM keeps one EffectFilterSetting in a field, and a tool control assigns FilterVideoEffect directly on it. A caller who wants the defaults back can replace the object, which leaves any other holder of the old reference with stale values, or write the eleven defaults out by hand, which creates a second list that can drift from the initializers.

I want an operation that works on the existing instance, so I add ResetToDefaults. It constructs a fresh EffectFilterSetting and copies each of the eleven properties from it. The alternative is to assign literal true, false and 3 in the method, but that repeats the defaults in a second place. Taking them from a new object keeps the initializers as the only statement of a default, at the price of one small allocation on what is probably a rare user action. I also decide against a shared static instance holding the defaults: every property has a public setter, so a stray write to it would silently change what "default" means for everyone.

The companion question is whether there is anything to restore. IsAtDefaults compares the same eleven properties against a fresh instance and returns true only if all of them match. I make it a method and not a bool property, because a public property on a settings class could be picked up by code that walks properties, and this answer is derived, not a setting. It takes no tag and WriteTo does not write it, so the stream still ends with RepeatBulletScreenLevel at tag 10.

Take an instance where FilterGift has been set to true and RepeatBulletScreenLevel to 5. Today it keeps those values until somebody assigns others. With the new methods, IsAtDefaults returns false for it, ResetToDefaults brings FilterGift to false and the level to 3 on the same object, and IsAtDefaults then returns true. A newly constructed instance reports true straight away, and resetting it changes nothing.

There is a related point in the reading code. Each read passes the current property value as the fallback, with false for the required argument. The comment in ReadFrom says a stream that stops at tag 9 leaves RepeatBulletScreenLevel at 3, which holds only for an object whose level is still 3. If the level is 5 beforehand, the fallback is 5 and the property stays at 5. I leave that behaviour alone, since a caller may rely on a partial stream keeping present values, but I correct the wording there and in the header comment. Calling ResetToDefaults before the read now gives the 3 that the comment promises, without a new object.

I considered having ReadFrom reset by itself first. That would make every read independent of earlier state, but it would also change results for anyone reading a partial stream into a used instance. An explicit call leaves that choice with the caller and keeps existing reads exactly as they are.

Restoring the object does not reach copies made from it. Several view models take single flags such as FilterGiftEffect and FilterEnter into their own fields when they are handed a setting, so a caller that restores the defaults has to pass the setting on again, just as after any other change. The class raises no notification when a property is assigned, and adding one would be a much larger step than this need justifies. The doc comment on the reset says that copies taken earlier are not updated.

The risk in both methods is a forgotten property, now or when a twelfth is introduced. A test should flip each flag in turn, and separately change the level, checking each time that IsAtDefaults turns false and that ResetToDefaults makes it true again, with the property itself compared to that of a new instance. Checking more than the final IsAtDefaults result matters, because an omission in both methods would otherwise hide itself. One more case should set the level to 5, reset, read a stream without tag 10 and expect 3, next to the same read without the reset expecting 5.

@@ -1,7 +1,8 @@
 /*
  * Holds ten filter flags and one repeat level as JCE tags 0 to 10 in declaration order. Every tag
  * is optional on read, so the initializers act as the effective defaults: a stream that omits a
- * tag leaves that property at its initial value.
+ * tag leaves that property at its initial value, or at its current value if the instance was changed
+ * before the read. ResetToDefaults puts a used instance back to the initializer values.
  */
 using Wup.Jce;
 
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Video effect, gift effect, video TV, TV and keyword filtering start on. Gift, enter,
-        /// interconnect, easter egg and repeat filtering start off.
+        /// interconnect, easter egg and repeat filtering start off. ResetToDefaults and IsAtDefaults
+        /// take these values from a fresh instance, so the initializers are the only place that
+        /// states a default.
         /// </summary>
         public bool FilterVideoEffect { get; set; } = true;
 
@@ -41,6 +44,27 @@
         /// </summary>
         public int RepeatBulletScreenLevel { get; set; } = 3;
 
+        /// <summary>
+        /// Puts every property of this instance back to its initial value. Values that were copied
+        /// out of the instance earlier are not updated.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            EffectFilterSetting defaults = new EffectFilterSetting();
+
+            FilterVideoEffect = defaults.FilterVideoEffect;
+            FilterGift = defaults.FilterGift;
+            FilterGiftEffect = defaults.FilterGiftEffect;
+            FilterEnter = defaults.FilterEnter;
+            FilterVideoTV = defaults.FilterVideoTV;
+            FilterTV = defaults.FilterTV;
+            FilterInterConnect = defaults.FilterInterConnect;
+            FilterEasterEgg = defaults.FilterEasterEgg;
+            FilterRepeatBulletScreen = defaults.FilterRepeatBulletScreen;
+            FilterBulletScreenKeyword = defaults.FilterBulletScreenKeyword;
+            RepeatBulletScreenLevel = defaults.RepeatBulletScreenLevel;
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             FilterVideoEffect = _is.Read(FilterVideoEffect, 0, false);
@@ -53,7 +77,8 @@
             FilterEasterEgg = _is.Read(FilterEasterEgg, 7, false);
             FilterRepeatBulletScreen = _is.Read(FilterRepeatBulletScreen, 8, false);
             FilterBulletScreenKeyword = _is.Read(FilterBulletScreenKeyword, 9, false);
-            // For example, a stream that stops at tag 9 leaves RepeatBulletScreenLevel at 3.
+            // For example, a stream that stops at tag 9 leaves RepeatBulletScreenLevel at 3 on a new
+            // or reset instance, and at its current value on one that was changed.
             RepeatBulletScreenLevel = _is.Read(RepeatBulletScreenLevel, 10, false);
         }
 
@@ -75,5 +100,25 @@
             _os.Write(FilterBulletScreenKeyword, 9);
             _os.Write(RepeatBulletScreenLevel, 10);
         }
+
+        /// <summary>
+        /// True when every property has its initial value, so ResetToDefaults would change nothing.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            EffectFilterSetting defaults = new EffectFilterSetting();
+
+            return FilterVideoEffect == defaults.FilterVideoEffect
+                && FilterGift == defaults.FilterGift
+                && FilterGiftEffect == defaults.FilterGiftEffect
+                && FilterEnter == defaults.FilterEnter
+                && FilterVideoTV == defaults.FilterVideoTV
+                && FilterTV == defaults.FilterTV
+                && FilterInterConnect == defaults.FilterInterConnect
+                && FilterEasterEgg == defaults.FilterEasterEgg
+                && FilterRepeatBulletScreen == defaults.FilterRepeatBulletScreen
+                && FilterBulletScreenKeyword == defaults.FilterBulletScreenKeyword
+                && RepeatBulletScreenLevel == defaults.RepeatBulletScreenLevel;
+        }
     }
 }
